When the player picks Continue after losing a battle, the game sends them back to the last portal they came through. That only works if that portal exists on the current map. If they reached the map by a direct map warp or by loading a save, the remembered portal is empty or belongs to another map. The player then reappears wherever the scene file happens to put its player object, which can be far from anywhere they have been. Continue should instead put them back where they arrived on this map whenever no matching portal is found.

Today GameOverSelectContinue zeroes PlayerPosition.Position, copies SessionData.LastPortalId into nextPortalId and reloads PlayerPosition.SceneId. OnWorldReady then takes its portal branch and calls MovePlayerToPortal. That method looks through the scenery for a PortalBehaviour with the same id and, by its own summary, leaves the player where the scene put them if nothing matches. It gives no sign of whether it found anything. If LastPortalId is empty, the portal branch is skipped entirely and the result is the same: scene placement.

LastPortalId is written only when OnWorldReady takes its portal branch. So it goes stale whenever the player enters a map any other way. A map warp zeroes the position and sets no portal, so OnWorldReady leaves the player at scene placement and LastPortalId keeps the id from an earlier map. A loaded save probably arrives with a nonzero Position and takes the first branch, which also leaves LastPortalId alone. A game over on such a map sends the player to an arbitrary spawn.

Take an example. The player loads a save on map "harbour" and appears at (10, 0, 20), while LastPortalId still holds "MarketExit" from a different map. They lose a battle and press Continue. nextPortalId becomes "MarketExit". MovePlayerToPortal finds no such portal on "harbour", so the player stands wherever the harbour scene placed its Player object. If LastPortalId were empty instead, the same thing happens without any lookup. Under the new behaviour both cases put the player back at (10, 0, 20), the spot where they entered the harbour.

To do that, the controller has to remember an arrival point per map and know whether the portal lookup worked. I change MovePlayerToPortal to return a bool: true where it currently breaks out after the first match, false after the loop. Existing callers that use it as a statement keep compiling. I update its summary to say what the result means.

The arrival point is two private fields, mapArrivalPosition and mapArrivalSceneId. They are recorded in OnWorldReady right after the placement branches and before the camera snaps to the player. The question is when to overwrite them. A won battle reloads the same map with the position saved in OnBattleStart. If that counted as an arrival, the next continue would drop the player onto the spot of the last fight. So I record only when the scene id differs from the stored one, or when a portal actually placed the player (a portal within the same map is a genuine new entrance). Battle returns, and continues onto the same map that find no portal, leave the point as it was.

The fallback itself must apply only to the load that follows a game over. A plain map warp that finds no portal should keep today's behaviour. So GameOverSelectContinue sets a private continueFromGameOver flag before calling LoadLevel. OnWorldReady applies the arrival point only when four things hold: that flag is set, no portal placed the player, the stored scene id equals PlayerPosition.SceneId, and the stored position is not zero. In that case it sets PlayerTransform.position and calls PlayerEntity.SetIdle, just as portal placement does. PlayerPosition.SceneId has already been overwritten with the active scene name near the top of OnWorldReady, so the comparison is against the map really loaded.

I clear the flag at the end of OnWorldReady, just before worldIsReady becomes true, rather than inside the player block. A scene without a player then cannot leave the request hanging for some later, unrelated load.

I considered fixing this at the source instead, by writing LastPortalId on every kind of arrival. But a map warp or a save has no portal id to write, and clearing the id would still leave continue with nothing to aim at. I also considered saving a position in GameOverSelectContinue and pushing it through PlayerPosition.Position. That would bypass portal placement even when the saved portal is valid. It would also skip the ambient light, audio and door setup MovePlayerToPortal performs. Portals stay preferred; the arrival point is only a fallback.

Some edge cases. The existing code already uses Vector3.zero as "no position", so I treat a zero arrival point as "none recorded". A player who genuinely arrives at the world origin gets scene placement on continue, as today. LastPortalId is still written from nextPortalId in the portal branch even when no portal matched. I leave that alone so saved data keeps its current meaning, and the fallback simply applies again on each continue. Arriving on a new map through a portal that is missing there records the scene placement as the arrival point. That is no worse than what the player would get anyway. The new fields hold nothing a save depends on, and the controller persists across loads, so they survive the battle scene in between.

No signatures that callers rely on break. GameOverSelectContinue is still wired to the Continue button by name, and MovePlayerToPortal only gains a return value. The summaries of OnWorldReady, GameOverSelectContinue and MovePlayerToPortal need rewording so they mention the fallback and the result. The nextPortalId comment stays true: it is still consumed only when Position is zero and is reset afterwards.

A test should load a map with a saved position and a stale LastPortalId, lose a battle, press Continue, and assert the player stands at the saved arrival position, not the scene's default. A second test should win a battle first, then lose one and continue, and check the arrival point did not move to the battle spot. A third should confirm that when LastPortalId names a portal on the map, continue still lands at that portal's spawn. A fourth should check that a map warp with no portal still uses scene placement.

@@ -79,6 +79,18 @@
         /// </summary>
         private string nextPortalId = string.Empty;
         /// <summary>
+        /// Where the player stood once placed on the map named by mapArrivalSceneId. It is recorded
+        /// when a new map is entered or a portal places the player, so battle returns do not move
+        /// it. GameOverSelectContinue falls back to it when no saved portal is found on the map.
+        /// </summary>
+        private Vector3 mapArrivalPosition = Vector3.zero;
+        private string mapArrivalSceneId = string.Empty;
+        /// <summary>
+        /// Set by GameOverSelectContinue and cleared at the end of OnWorldReady, so the arrival
+        /// fallback only applies to the load that follows a game over.
+        /// </summary>
+        private bool continueFromGameOver = false;
+        /// <summary>
         /// When false, OnBattleStart returns at once and no battle transition happens; it is
         /// toggled through SetBattlesEnabled.
         /// </summary>
@@ -246,7 +258,8 @@
 
         /// <summary>
         /// Sets up each freshly loaded map. It refreshes scene references, places the player from a
-        /// saved position or a pending portal, reapplies chest state, then either starts an
+        /// saved position or a pending portal (or, after a game-over continue that finds no portal,
+        /// at the map's arrival point), reapplies chest state, then either starts an
         /// autoplay cutscene or fades in and quicksaves. The order matters: the player must be
         /// found and scaled before being moved, and placed before the camera snaps to it.
         /// </summary>
@@ -332,6 +345,8 @@
                 // are read after the world has been scaled.
                 EmbiggenWorld();
 
+                bool placedAtPortal = false;
+
                 //Move player to position from savegame
                 if (PlayerPosition.Position != Vector3.zero)
                 {
@@ -345,11 +360,27 @@
                 {
                     // Portal placement also sets ambient light, environmental audio and automatic
                     // doors for the arrival point.
-                    MovePlayerToPortal(nextPortalId);
+                    placedAtPortal = MovePlayerToPortal(nextPortalId);
 
                     //Now the player has moved to the portal, mark that as the "entrance" point if they save during this area
                     SessionManager.Instance.SessionData.LastPortalId = nextPortalId;
                     nextPortalId = string.Empty;
+                }
+
+                // A game-over continue that found no portal on this map, because none was saved
+                // or the saved one belongs to another map, puts the player back where they
+                // arrived on this map instead of at the scene's own placement.
+                if (continueFromGameOver && !placedAtPortal && mapArrivalSceneId == PlayerPosition.SceneId && mapArrivalPosition != Vector3.zero)
+                {
+                    PlayerTransform.position = mapArrivalPosition;
+                    PlayerEntity.SetIdle();
+                }
+                // A new map, or a portal arrival within the same map, becomes the arrival point;
+                // battle returns and continues onto the same map leave it as it was.
+                else if (placedAtPortal || mapArrivalSceneId != PlayerPosition.SceneId)
+                {
+                    mapArrivalSceneId = PlayerPosition.SceneId;
+                    mapArrivalPosition = PlayerTransform.position;
                 }
 
                 // The camera only takes the player as its target if it has none, then jumps
@@ -441,6 +472,9 @@
                 }
 
             }
+
+            // The continue request applies to this one load only.
+            continueFromGameOver = false;
 
             // Set even when the scene has no player, so maps without a player still count as
             // ready.
@@ -899,15 +933,17 @@
         #endregion
         
         /// <summary>
-        /// Restarts from the last saved portal on the current map. Zeroing the position forces
-        /// portal placement; health is then restored to its maximum before the game-over penalty is
-        /// applied to the character sheet.
+        /// Restarts from the last saved portal on the current map, or from the point where the
+        /// player arrived on the map when that portal is not found there. Zeroing the position
+        /// forces portal placement; health is then restored to its maximum before the game-over
+        /// penalty is applied to the character sheet.
         /// </summary>
         public void GameOverSelectContinue()
         {
 
             PlayerPosition.Position = Vector3.zero;
             nextPortalId = SessionManager.Instance.SessionData.LastPortalId;
+            continueFromGameOver = true;
             WorldController.Instance.LoadLevel(PlayerPosition.SceneId);
             WorldGuiManager.Instance.HideGameOver();
             // Reset player health
@@ -977,9 +1013,10 @@
         /// <summary>
         /// Searches the scenery for the portal with a matching id and places the player at its
         /// spawn offset, converted into world space. Only the first match is used; if no portal
-        /// matches, the player stays where the scene put them.
-        /// </summary>
-        public void MovePlayerToPortal(string portalId)
+        /// matches, the player stays where the scene put them. Returns true when a portal matched,
+        /// so callers can fall back to another placement when it did not.
+        /// </summary>
+        public bool MovePlayerToPortal(string portalId)
         {
             PortalBehaviour[] portals = SceneryTransform.GetComponentsInChildren<PortalBehaviour>();
 
@@ -1058,11 +1095,13 @@
                         portalBehaviour.AutomaticDoorBehaviour.OpenDoorsWithDelay(1, false, true);
                     }
 
-                    break;
-
-
-                }
-            }
+                    return true;
+
+
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
